The dashboard can requeue failed jobs only by posting each job id to Reschedule. When many jobs fail together, for example after a downstream outage, someone has to pick every id by hand before they all run again. Reschedule should also accept a request to requeue every job that is currently in the Failed state. Ids posted with that request should still be honoured without being requeued twice. The rule for what counts as failed should match the Failed Jobs list on the dashboard. Requests that post only ids must behave exactly as they do today.

Today Reschedule takes a `List<string> jobId`, calls `BackgroundJob.Requeue` for each entry and counts the `true` results. The reply is "N job(s) successfully rescheduled ". The only way to learn which jobs are failed is through Index, which reads the control database. Its query joins `HangFire.Job` to `HangFire.State` on `j.StateId = s.Id` with `s.Name = 'Failed'`, so a job appears only while Failed is its current state. To retry everything, the dashboard or a user has to collect every id from that list and post them all. Nothing on the server does that in one call.

I want an optional `bool allFailed = false` parameter on Reschedule. MVC model binding fills it from the form or query string, and its default keeps the existing call with a single id compiling and behaving as before. When the flag is set, the action gathers the ids of all currently failed jobs, merges them with any posted ids, and requeues the whole set. The count message and the error message keep their current wording.

Which jobs count as failed should not be decided in two places. If Index and Reschedule each held their own copy of the join, a later change to one would make "requeue all failed" act on a different set than the list beside the button. So I am pulling the `from ... inner join ... and s.Name = 'Failed'` part into a private constant, `FailedJobsFromClause`. Index builds its query as `select s.Data as [Data], j.Id`, then the constant, then `order by s.CreatedAt desc`. The new private helper `LoadFailedJobIds` uses `select j.Id` plus the same constant. Only whitespace changes in the Index SQL, so its rows and order stay the same. The comment above that query still describes it correctly.

I also considered making the helper deserialize `FailedJob` the way Index does and take the ids from that. That would parse JSON it has no use for. It would also inherit Index's catch-and-report handling, which writes to TempData. A failure while collecting ids should not look like a successful zero. The helper therefore reads only column 0 with `GetInt64(0).ToString()`, the same conversion Index uses for the id column, and lets exceptions escape. Reschedule calls it inside its existing `try`, so a database error becomes "Error rescheduling jobs ..." like any other failure there.

The merge is `(jobId ?? new List<string>()).Union(LoadFailedJobIds()).ToList()`. `Union` keeps the posted ids first, adds each failed id that is not already present, and drops duplicates. That matters because the user may have ticked some failed jobs and also pressed "all". Without de-duplication, the second `Requeue` on the same id would probably return `false` or requeue a job that has just been enqueued. The `?? new List<string>()` applies only in the `allFailed` branch, because a request that sets only the flag will arrive with `jobId` null. When the flag is not set, `ids` is simply `jobId`. A null list then still throws inside the `try` and produces the same error text as today, so the id-only path is untouched.

Here are two examples. Suppose job 12 is ticked and jobs 12 and 15 are both failed. A post of `jobId=12` without the flag requeues only 12 and answers "1 job successfully rescheduled ", now and after the change. With `allFailed=true` the list becomes "12", "15", and if both requeues return true the answer is "2 jobs successfully rescheduled ". Suppose instead that nothing is failed and only `allFailed=true` is posted. The list is empty and the reply is "0 job successfully rescheduled ". That wording follows from the existing `rescheduled > 1` plural rule, which I am leaving alone.

One edge case is a job that leaves the Failed state between the query and the `Requeue` call. Hangfire then probably returns `false` and the count simply skips it, which is already how the loop handles refused requeues. The helper reads the list once per request, so a very large failure backlog is loaded into memory as plain id strings. That is far less than Index already holds per failed job.

The tests should cover three cases. A failed job that is not posted, with `allFailed` set, gets requeued and counted. A failed job that is both posted and covered by the flag is counted once. The existing call `Reschedule(new List<string> { failed })` with no flag still gives the same message as before. It is also worth checking that Index's `FailedJobs` list keeps the same contents and order now that its SQL is assembled from the shared constant.

@@ -83,6 +83,12 @@
 
   public class HomeController : Controller
   {
+    // Joins each job to its current state and keeps only those whose state is Failed; Index and
+    // Reschedule share it so both agree on which jobs count as failed.
+    private const string FailedJobsFromClause = @"from HangFire.Job as j
+                                                inner join HangFire.State s on j.Id = s.JobId and j.StateId = s.Id
+                                                and s.Name = 'Failed'";
+
     [Authorize]
     public ActionResult Index()
     {
@@ -164,9 +170,7 @@
             // Matching s.Id to j.StateId keeps only jobs whose current state is Failed, so a job
             // that failed and was later requeued drops out; newest failures come first.
             cmd.CommandText = @"select s.Data as [Data], j.Id
-                                                from HangFire.Job as j 
-                                                inner join HangFire.State s on j.Id = s.JobId and j.StateId = s.Id
-                                                and s.Name = 'Failed'
+                                                " + FailedJobsFromClause + @"
                                                 order by s.CreatedAt desc";
 
             using (var reader = cmd.ExecuteReader())
@@ -209,13 +213,19 @@
     }
 
     [Authorize]
-    public ActionResult Reschedule(List<string> jobId)
+    public ActionResult Reschedule(List<string> jobId, bool allFailed = false)
     {
       var message = string.Empty;
       var rescheduled = 0;
       try
       {
-        foreach (var id in jobId)
+        // With allFailed every job currently in the Failed state is requeued as well, so the
+        // dashboard can clear all failures at once; posted ids are kept and duplicates skipped.
+        var ids = jobId;
+        if (allFailed)
+          ids = (jobId ?? new List<string>()).Union(LoadFailedJobIds()).ToList();
+
+        foreach (var id in ids)
         {
           // Requeue returns false when Hangfire doesn't move the job, so only true results are
           // counted.
@@ -233,5 +243,26 @@
       }
       return Content(message);
     }
+
+    // Ids of jobs whose current state is Failed, read from the control database with the same
+    // join Index uses to list them.
+    private static List<string> LoadFailedJobIds()
+    {
+      var ids = new List<string>();
+      PlatformSyncAppHost.ControlDbFactory.Run(conn =>
+      {
+        var cn = (conn as ServiceStack.OrmLite.OrmLiteConnection).DbConnection as SqlConnection;
+        using (var cmd = cn.CreateCommand())
+        {
+          cmd.CommandText = "select j.Id " + FailedJobsFromClause;
+          using (var reader = cmd.ExecuteReader())
+          {
+            while (reader.Read())
+              ids.Add(reader.GetInt64(0).ToString());
+          }
+        }
+      });
+      return ids;
+    }
   }
 }
